A run's combat statistics give the number of defeated enemies per kind and in total, but not what part of all defeats one kind makes up. Anyone wanting a breakdown must divide by hand, and a run without defeats turns that into a trap. Offer that proportion directly, safe for an empty run.

The snapshot answers two questions about defeats today: TotalDefeated sums the five counts, and GetDefeatedCount returns one of them by enemy kind. The proportion between the two is left to whoever reads the snapshot. That is easy to get wrong, because both values are integers. With 3 melee and 1 ranged defeated, a plain division of 3 by 4 gives 0 rather than 0.75, and a run with no defeats divides by zero.

I put the calculation next to GetDefeatedCount as GetDefeatedShare, taking the same EnemySimulationKind. Five separate share properties would repeat one formula and ignore the lookup by kind that already exists. The result is a float from 0 to 1 instead of a percentage, so rounding and formatting stay with the display. I also keep it derived: the checkpoint bridge passes along the five counts and two damage values, and a share follows from those, so nothing new has to be saved or restored.

The empty run needs a decision. Zero divided by zero in floats is NaN, which would spread into any bar or label fed by it, so I return 0 when the total is 0. The order matters here: GetDefeatedCount throws ArgumentOutOfRangeException for an unsupported kind, and I want that to happen for an empty run as well. So I read the count first and only then look at the total. When all defeats are of one kind, the count and the total convert to the same float, and the share is exactly 1.

A test should pin down 0.75 for melee and 0.25 for ranged in the 3 and 1 example, 0 for a kind with no defeats, 0 for every supported kind in an all-zero snapshot, and the exception for an unsupported kind in that same all-zero snapshot. The opening comment lists what the type offers, so it should mention the share too.

@@ -2,7 +2,8 @@
  * Holds one run's combat statistics as an immutable value: a count of defeated enemies for each of
  * five enemy kinds, plus damage dealt and damage taken. The constructor rejects negative counts
  * and any damage that is negative, NaN or infinite. TotalDefeated sums the five counts, and
- * GetDefeatedCount returns one count chosen by enemy kind.
+ * GetDefeatedCount returns one count chosen by enemy kind. GetDefeatedShare returns that count as
+ * a fraction of the total.
  */
 using System;
 using Raid.Gameplay.Enemies.Composition;
@@ -108,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Part of all defeated enemies that belongs to the given kind, from 0 to 1. It is 0 when
+        /// nothing was defeated, so an all-zero snapshot never yields NaN.
+        /// </summary>
+        public float GetDefeatedShare(EnemySimulationKind simulationKind)
+        {
+            // The count is read before the zero check, so an unsupported kind throws even when
+            // nothing was defeated.
+            int defeatedCount = GetDefeatedCount(simulationKind);
+            int totalDefeated = TotalDefeated;
+            if (totalDefeated == 0)
+            {
+                return 0f;
+            }
+
+            return (float)defeatedCount / totalDefeated;
+        }
+
         private static void EnsureNonNegative(int value, string parameterName)
         {
             if (value < 0)
